The salon's build method mixes two jobs. Some managers come from a builder of their own and take one line, while others are put together field by field in the middle of the sequence, together with the station loop, the collecting of tool types and the registering of assets. The order of creation decides the order of Awake, and it is hard to follow through that detail. Rework it so that the method reads as the plain sequence of parts, each assembled on its own. The resulting scene, its creation order and its registered assets must stay exactly as they are.

Build carries a rule that matters more than anything else in it: Awake runs once the build has returned, in the order the parts are made. The filters, touch and audio have to come before Game, and GameStateLoader after it. The comment at the top says so, but the body makes the rule hard to check, because the sequence is broken up by assembly work that has nothing to do with order.

The file already has a convention for this. The GUI, the background, the time of day, the curves, the colours, the music and several others each arrive through a builder, so Build spends one line on them. The camera, character, tool, light, device lock, update, station, audio and hair particle managers do not. They are constructed on the spot and then filled through repeated chains such as game.stationManager.stationDragging.slidingPivotTransform.

The station loop is the worst of it, as it does two unrelated things at once. It builds every station at its place in the row, and it also collects the distinct tool types from the trays into a list that is only used further down, when the tools are made. Anyone reading the loop has to carry toolTypes along until the tool manager appears, and anyone reading the tool manager has to go back to learn what the list holds.

I follow the convention that is there and give each remaining manager a small builder. Each returns the finished manager and Build assigns it. The alternative the code suggests is to group the assignments into a few larger steps that each take the Game and fill several of its fields. I reject that, because it would spread the sequence over several methods, and the sequence is exactly what Build should show in one place.

Object initialisers inside Build would also shorten it a little, but the nested station dragging and the tool type collection would still sit in the middle. Plain local variables with field assignments match how the GUI and the chair are built in this file, so the new builders use that form.

StationRow takes over the first half of the loop. It makes the array and the Stations root, then fills the row with the same position formula, a multiple of minus StationSpacing along x. It is called where the loop stands now, after the chair and before the Game object, so the root and its stations are created at the same point as before.

SalonTools takes over the second half. It walks the trays in table order, starts its list with ToolType.None and adds a type only when the list lacks it. Suppose the trays were Comb and Cut, then None, Paint, Paint and Brush. The present lines collect None, Comb, Cut, Paint, Brush, and the new ones give the same five in the same order. Collecting the types creates no scene objects, so doing it later cannot disturb the sequence.

The row can be checked the same way. For index 0 the x is zero, and for index 1 it is minus StationSpacing, under the old loop and the new method alike. The salon tests expect the sliding pivot to stand at minus StationSpacing in one check, and they reach it through the station dragging of the station manager. StationSlide therefore still hands over the slider's own transform as the pivot, not a copy or a child.

Two builders touch scene objects in a way where timing counts. ThreadedUpdates adds its component to the Game object, and it has to come after the curve manager's component, which is added a few lines earlier. SalonAudio creates the AudioHub object. Both calls stand where the inline code stood, so the component order on Game and the object order in the scene hold. SalonLight also creates its Light object, which has no parent, at the same point in the sequence.

There is one small difference inside the build. Today most of these managers are assigned to the game first and filled afterwards, whereas now they are filled and then assigned. That would only matter if a helper looked up a half built manager through the game while it ran. The helpers called here get what they need as arguments, and by the comment in Build no Awake has run yet, so I expect nothing to depend on it. That is still worth a glance at those helpers.

The asset registration at the end becomes RegisterTimeOfDayAssets and takes the Game itself. Its two loops already read everything through game.timeOfDayManager, including the resources folder name, so they can stay as they are under a new heading. The call comes last, after GameStateLoader is made, which is when the registration happens now.

Naming needs some care, since the class is partial and several of its methods are named after what they make. I avoid giving a builder exactly the name of a manager type, because a method with that name would hide the type wherever the class uses it in an expression. Hence SalonCameras, ClientCharacters, HairSwayLock and AttachedParticles. Whether the other parts of the class already use one of these names is something the compiler settles at once.

Callers see nothing of this. Build keeps its signature, and the scene registration passes it as a method group for scene 2, which still fits. StationSpacing stays public and keeps its meaning. All the new methods are private, so nothing outside the class can come to rely on them. I also extend the comment at the top of Build to say that the order is kept there, so that the next manager gets added as one line in the right place.

The salon tests that drive the slider already cover the station wiring from outside. If I were to pin down more, it would be the things this rework could plausibly break: that the tools come out one per distinct type with None first, that the stations stand at successive multiples of minus StationSpacing, and that the update manager on the Game object has multithreading switched on. Each of these holds under the present lines too, so such checks could be written first and should pass unchanged afterwards.

@@ -43,7 +43,8 @@
 	{
 		// Awake runs once the build has returned, in the order the parts are made here: the device
 		// filters, touch and audio before Game, whose Awake inits and sets up every manager, and
-		// GameStateLoader after it.
+		// GameStateLoader after it. That order is kept here alone: each builder below only puts its own
+		// part together.
 		Filters();
 		Transform prefabs = new GameObject("Prefabs").transform;
 		prefabs.gameObject.SetActive(false);
@@ -57,60 +58,103 @@
 
 		Transform spawn = Child("CharacterSpawn", slider.transform, Vector3.zero).transform;
 		Chair(slider.transform);
-		Station[] stations = new Station[Stations.Length];
+		Station[] stations = StationRow();
+
+		GameObject gameObject = new GameObject("Game");
+		Game game = gameObject.AddComponent<Game>();
+		game.guiManager = Gui(guiCamera.transform);
+		game.cameraManager = SalonCameras(mainCamera, guiCamera);
+		game.characterManager = ClientCharacters(spawn);
+		game.toolManager = SalonTools(gameObject.transform, prefabs);
+		game.backgroundManager = Background();
+		game.timeOfDayManager = TimeOfDays(gameObject);
+		game.curveManager = Curves(gameObject.AddComponent<AnimationCurveManager>());
+		game.colorManager = Colours();
+		game.lightManager = SalonLight();
+		game.deviceLockFilterManager = HairSwayLock();
+		game.updateManager = ThreadedUpdates(gameObject);
+		game.stationManager = StationSlide(stations, slider.transform);
+		game.hairTypeManager = HairTypes(gameObject, prefabs);
+		game.audioManager = SalonAudio();
+		game.musicManager = Music();
+		game.accessoryManager = Accessories(gameObject, spawn);
+		game.clothManager = Clothes(gameObject, prefabs);
+		game.salonEnterManager = new SalonEnterManager();
+		game.hairAttachedParticlesManager = AttachedParticles();
+		game.particleEffectsManager = ParticleEffects(gameObject, prefabs);
+
+		Radio(new Vector3(-1.8f, 2.4f, -1f));
+		Clock(new Vector3(1.8f, 2.6f, -1f));
+		Cars(prefabs);
+		new GameObject("GameStateLoader").AddComponent<GameStateLoader>();
+
+		RegisterTimeOfDayAssets(game);
+	}
+
+	// The client who walks in, and where they stand on the slider.
+	static CharacterManager ClientCharacters(Transform spawn)
+	{
+		CharacterManager characters = new CharacterManager();
+		characters.defaultCharacterToLoad = CharacterBuilder.Prefab("Anton");
+		characters.characterSpawnTransform = spawn;
+		return characters;
+	}
+
+	// A tool for every type on the trays, each type once in tray order, after None.
+	static ToolManager SalonTools(Transform parent, Transform prefabs)
+	{
 		List<ToolType> toolTypes = new List<ToolType> { ToolType.None };
-		Transform stationsRoot = new GameObject("Stations").transform;
 		for (int i = 0; i < Stations.Length; i++) {
-			stations[i] = Station(Stations[i].station, Stations[i].tray, stationsRoot, new Vector3(-i * StationSpacing, 0f, 0f));
 			foreach (ToolType type in Stations[i].tray) {
 				if (!toolTypes.Contains(type)) {
 					toolTypes.Add(type);
 				}
 			}
 		}
-
-		GameObject gameObject = new GameObject("Game");
-		Game game = gameObject.AddComponent<Game>();
-		game.guiManager = Gui(guiCamera.transform);
-		game.cameraManager = new CameraManager();
-		game.cameraManager.mainCamera = mainCamera;
-		game.cameraManager.guiCamera = guiCamera;
-		game.characterManager = new CharacterManager();
-		game.characterManager.defaultCharacterToLoad = CharacterBuilder.Prefab("Anton");
-		game.characterManager.characterSpawnTransform = spawn;
-		game.toolManager = new ToolManager();
-		game.toolManager.tools = Tools(toolTypes, gameObject.transform, prefabs);
-		game.backgroundManager = Background();
-		game.timeOfDayManager = TimeOfDays(gameObject);
-		game.curveManager = Curves(gameObject.AddComponent<AnimationCurveManager>());
-		game.colorManager = Colours();
-		game.lightManager = new LightManager();
-		game.lightManager.lightTrans = Child("Light", null, new Vector3(0f, 5f, 5f)).transform;
-		game.deviceLockFilterManager = new DeviceLockFilterManager();
-		game.deviceLockFilterManager.hairSway = MemoryFilter("HairSwayFilter", 1100);
-		game.updateManager = gameObject.AddComponent<MultithreadedUpdateManager>();
-		game.updateManager.multithreading = true;
-		game.stationManager = new StationManager();
-		game.stationManager.stations = stations;
-		game.stationManager.stationDragging = new StationDragging();
-		game.stationManager.stationDragging.slidingPivotTransform = slider.transform;
-		game.hairTypeManager = HairTypes(gameObject, prefabs);
-		game.audioManager = new AudioManager();
-		game.audioManager.audioHub = Sounds(new GameObject("AudioHub").AddComponent<AudioHub>());
-		game.musicManager = Music();
-		game.accessoryManager = Accessories(gameObject, spawn);
-		game.clothManager = Clothes(gameObject, prefabs);
-		game.salonEnterManager = new SalonEnterManager();
-		game.hairAttachedParticlesManager = new HairAttachedParticlesManager();
-		game.hairAttachedParticlesManager.particleMaterial = BlankMaterial("HairAttachedParticles");
-		game.particleEffectsManager = ParticleEffects(gameObject, prefabs);
-
-		Radio(new Vector3(-1.8f, 2.4f, -1f));
-		Clock(new Vector3(1.8f, 2.6f, -1f));
-		Cars(prefabs);
-		new GameObject("GameStateLoader").AddComponent<GameStateLoader>();
-
-		// What TimeOfDayManager loads from Resources once the salon has set up.
+		ToolManager manager = new ToolManager();
+		manager.tools = Tools(toolTypes, parent, prefabs);
+		return manager;
+	}
+
+	static LightManager SalonLight()
+	{
+		LightManager lights = new LightManager();
+		lights.lightTrans = Child("Light", null, new Vector3(0f, 5f, 5f)).transform;
+		return lights;
+	}
+
+	static DeviceLockFilterManager HairSwayLock()
+	{
+		DeviceLockFilterManager filters = new DeviceLockFilterManager();
+		filters.hairSway = MemoryFilter("HairSwayFilter", 1100);
+		return filters;
+	}
+
+	// A component of the Game object itself.
+	static MultithreadedUpdateManager ThreadedUpdates(GameObject gameObject)
+	{
+		MultithreadedUpdateManager updates = gameObject.AddComponent<MultithreadedUpdateManager>();
+		updates.multithreading = true;
+		return updates;
+	}
+
+	static AudioManager SalonAudio()
+	{
+		AudioManager audio = new AudioManager();
+		audio.audioHub = Sounds(new GameObject("AudioHub").AddComponent<AudioHub>());
+		return audio;
+	}
+
+	static HairAttachedParticlesManager AttachedParticles()
+	{
+		HairAttachedParticlesManager particles = new HairAttachedParticlesManager();
+		particles.particleMaterial = BlankMaterial("HairAttachedParticles");
+		return particles;
+	}
+
+	// What TimeOfDayManager loads from Resources once the salon has set up.
+	static void RegisterTimeOfDayAssets(Game game)
+	{
 		foreach (TimeOfDayContent timeOfDay in game.timeOfDayManager.timeOfDays) {
 			Host.RegisterAsset(game.timeOfDayManager.resourcesFolderName + timeOfDay.name, TimeOfDayAsset(timeOfDay.name));
 		}
@@ -147,6 +191,14 @@
 		camera.depth = 1f;
 		camera.clearFlags = CameraClearFlags.Depth;
 		return camera;
+	}
+
+	static CameraManager SalonCameras(Camera mainCamera, Camera guiCamera)
+	{
+		CameraManager cameras = new CameraManager();
+		cameras.mainCamera = mainCamera;
+		cameras.guiCamera = guiCamera;
+		return cameras;
 	}
 
 	// The back button in the top left corner, the overlay over everything, the dots at the bottom.
@@ -194,6 +246,27 @@
 		return button;
 	}
 
+	// The stations with their trays, StationSpacing apart towards -x, the screen's right.
+	static Station[] StationRow()
+	{
+		Station[] stations = new Station[Stations.Length];
+		Transform stationsRoot = new GameObject("Stations").transform;
+		for (int i = 0; i < Stations.Length; i++) {
+			stations[i] = Station(Stations[i].station, Stations[i].tray, stationsRoot, new Vector3(-i * StationSpacing, 0f, 0f));
+		}
+		return stations;
+	}
+
+	// Dragging moves the slider along the row, and all it carries with it.
+	static StationManager StationSlide(Station[] stations, Transform slider)
+	{
+		StationManager manager = new StationManager();
+		manager.stations = stations;
+		manager.stationDragging = new StationDragging();
+		manager.stationDragging.slidingPivotTransform = slider;
+		return manager;
+	}
+
 	// The slider carries the chair: its seat turns to the client as they walk in.
 	static Chair Chair(Transform slider)
 	{
